The theoretical braking distance always assumes the same grip, so a training scenario on a wet or icy road gets the same figure as one on a good surface. It also leaves out the ground covered before the driver touches the pedal, which matters when teaching safe following distances. Callers should be able to state the road friction, work out the braking distance from plain values without a vehicle, and get a full stopping distance for a given reaction time, never shortened by driving backwards. Anyone who asks for the braking distance as today must get the same result.

TheoricalBrakingDistanceInMeters takes only a vehicle. It reads the speed, takes the pitch from the transform, and then sets frictionCoefficientOnRoad to 0.65 in a local variable. Nothing outside the method can influence that number, although it is the one input that depends on the scene and not on the vehicle. The formula itself is fine for a flat estimate; what is missing is a way to feed it.

The effect is easy to put in figures. At 20 m/s on flat ground the method gives 400 / 12.75, about 31.4 m, whatever the road looks like. With a friction of 0.4, a plausible value for a wet surface, the same formula gives 400 / 7.85, about 51 m. A trainee on a simulated wet road is therefore told a distance nearly 20 m too short, and the caller has no means to correct it short of copying the formula.

The second gap is the reaction time. Braking distance starts when the brakes bite, while the distance that matters for keeping a gap starts when the driver sees the hazard. At 20 m/s one second of reaction adds 20 m, so the total is about 51.4 m at the default friction and about 71 m at 0.4. I want that total next to the braking estimate, so that both rest on the same speed reading and the same formula.

The existing one-argument call has to keep working. The motor vehicle and motorcycle scripts both call it with just a vehicle, and they should see no difference. I keep that signature as it stands and let it pass 0.65 on, now held in a public constant, DefaultRoadFriction. An optional parameter on the existing method would also compile for those calls, but a separate overload leaves the old signature intact for anything that refers to the method itself. The expression that computes the result stays as it is, with the same order of multiplication, so the default figure does not move.

Below the overload that takes a vehicle and a friction I put one that takes speed, pitch and friction as plain floats and holds the formula. The split falls naturally after the pitch is read: everything above it needs the vehicle, everything below is arithmetic. It also allows a distance to be worked out for a planned speed, not only the current one. The pitch is in radians there, because the vehicle overload already multiplies the Euler angle by Deg2Rad, and the summary has to say so, since a bare float named pitch invites degrees.

For the total I add ReactionDistanceInMeters and TheoricalStoppingDistanceInMeters. The first is speed times reaction time, the second adds it to the braking distance. In the second, friction is an optional last parameter, in the way ODBII2Float already treats its resolution; there is no older signature to protect there. The reaction time has no default. I see no value in the code that would justify one, and a trainer will want to choose it deliberately.

Sign needs some care. The braking formula squares the speed, so a negative speed does no harm there. The reaction part is linear, and the speed on the bus is probably signed when the vehicle reverses; that still has to be checked. At -5 m/s with one second of reaction, a plain product would take 5 m off the stopping distance. I therefore use the absolute value, which gives plus 5 m in both directions and costs nothing if the bus turns out to be unsigned.

A friction of zero or less has no sensible answer. Zero gives infinity while moving and NaN at a standstill, and a negative value gives a negative distance. I considered clamping, but any floor I picked would be an invented road, and it would hide a wrong scene setting behind a believable figure. The summary states that the coefficient must be above zero, and the arithmetic stays untouched. The old method could not run into this, because its friction was fixed.

Two comments need attention. The one above the formula speaks of a fixed friction of 0.65, which is no longer true once friction is a parameter, so it should show how the example changes with the coefficient. The description at the top of the file mentions only the top speed estimate, and the two road distances belong beside it.

Tests can pin most of this without a vehicle. The three-value overload should give about 31.4 m for 20 m/s, zero pitch and 0.65, and about 51 m with 0.4; zero speed with a positive friction should give zero. ReactionDistanceInMeters should give the same result for 5 and -5 m/s. With a vehicle set up, the one-argument call should equal the call with DefaultRoadFriction, and a stopping distance with zero reaction time should equal the braking distance.

@@ -3,7 +3,8 @@
  * constants and physics estimates. Bus values are fixed-point integers divided by a resolution:
  * 1000 by default and 10000 for pedal inputs. Engine rpm limits come from the Engine internal
  * object, with a fallback supplied by the caller. Top speed is estimated from wheel radius, gear
- * ratios and maximum rpm.
+ * ratios and maximum rpm. Braking distance is estimated from speed, pitch and road friction;
+ * stopping distance adds the ground covered during the driver's reaction time.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -22,6 +23,10 @@
         /// Rounded from 2π/60.
         /// </summary>
         public const float Rpm2RadPerSecond = 0.1047f;
+        /// <summary>
+        /// Friction coefficient between tyre and road, used when the caller gives none.
+        /// </summary>
+        public const float DefaultRoadFriction = 0.65f;
 
         public static float ODBII2Float(int ODBIIValueFormat, float resolution = 1000)
         {
@@ -105,13 +110,50 @@
 
         public static float TheoricalBrakingDistanceInMeters(VehicleBase vehicle)
         {
+            return TheoricalBrakingDistanceInMeters(vehicle, DefaultRoadFriction);
+        }
+
+        /// <summary>
+        /// Braking distance at the vehicle's current speed and pitch. The friction coefficient
+        /// must be above zero.
+        /// </summary>
+        public static float TheoricalBrakingDistanceInMeters(VehicleBase vehicle, float frictionCoefficientOnRoad)
+        {
             float speedInMetersPerSecond = SpeedInMeterPerSecond(vehicle);
             float pitch = vehicle.transform.localEulerAngles.x * Mathf.Deg2Rad;
-            float frictionCoefficientOnRoad = 0.65f;
+            return TheoricalBrakingDistanceInMeters(speedInMetersPerSecond, pitch, frictionCoefficientOnRoad);
+        }
+
+        /// <summary>
+        /// Braking distance from plain values. The pitch is in radians and the friction
+        /// coefficient must be above zero.
+        /// </summary>
+        public static float TheoricalBrakingDistanceInMeters(float speedInMetersPerSecond, float pitch, float frictionCoefficientOnRoad)
+        {
             float gravityInMetersPerSquareSecond = 9.807f;
-            // Uses v² / (2μg·cos pitch) with a fixed friction of 0.65. Example: 20 m/s on flat
-            // ground gives 400 / 12.75, about 31.4 m.
+            // Uses v² / (2μg·cos pitch). Example: 20 m/s on flat ground gives 400 / 12.75, about
+            // 31.4 m, with a friction of 0.65, and 400 / 7.85, about 51 m, with 0.4.
             return (speedInMetersPerSecond * speedInMetersPerSecond) / (2 * frictionCoefficientOnRoad * gravityInMetersPerSquareSecond * Mathf.Cos(pitch));
+        }
+
+        /// <summary>
+        /// Distance covered before the driver starts to brake.
+        /// </summary>
+        public static float ReactionDistanceInMeters(float speedInMetersPerSecond, float reactionTimeInSeconds)
+        {
+            // The absolute value keeps a negative speed from shortening the stopping distance.
+            return Mathf.Abs(speedInMetersPerSecond) * reactionTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Reaction distance plus braking distance at the vehicle's current speed and pitch. The
+        /// friction coefficient must be above zero.
+        /// </summary>
+        public static float TheoricalStoppingDistanceInMeters(VehicleBase vehicle, float reactionTimeInSeconds, float frictionCoefficientOnRoad = DefaultRoadFriction)
+        {
+            // Example: 20 m/s on flat ground with 1 s of reaction gives 20 + 31.4 = 51.4 m.
+            float reactionDistance = ReactionDistanceInMeters(SpeedInMeterPerSecond(vehicle), reactionTimeInSeconds);
+            return reactionDistance + TheoricalBrakingDistanceInMeters(vehicle, frictionCoefficientOnRoad);
         }
 
         public static float GetBraking(VehicleBase vehicle)
